Sending a printer offset handles bad input and failures poorly. A feeder or unit that does not exist, or an offset that is not a finite number, is still turned into a command and sent, so the printer gets nonsense and the caller is told it worked. Such values should be refused with the invalid-parameter result before any connection is made. Connection settings of the wrong type should get that same result instead of a cast exception. If the write throws, the connection must still be closed and the exception must still reach the caller. Valid offsets must produce the same command as today.

SetProperty already treats a value that is not a PrinterOffsetValue as a caller mistake and answers with OP_INVALID_PARAMETER. That check stops at the type, though. Whatever the object holds is then formatted and written, so an offset that makes no sense goes to the printer just like a good one. The same method casts idparam straight to Hashtable, so a wrong object there surfaces as an InvalidCastException, although it is the same sort of mistake.

The bad content is not far-fetched. The offset dialog builds both the feeder and the unit with Enum.ToObject from a combo box's SelectedIndex, and that index is -1 when nothing is selected. Enum.ToObject accepts any number, so the result is an enum value with no declared name. Whether the dialog always preselects an entry still has to be checked, but the operator should not depend on it. The dialog's offsets come from numeric controls and are always finite; another caller could still hand NaN or an infinity to the public constructor.

Two examples show the effect. With feeder -1, x 25 and y -5 in mm, the present text is "!R! UNIT C; PFRE -1,2.500; PFRT -1,-0.500; EXIT;", which names a feeder that does not exist. With Cassette1, the same offsets and unit -1, it is worse, because everything that is not mm counts as inch: the text becomes "!R! UNIT I; PFRE 1,25.000; PFRT 1,-5.000; EXIT;", so 25 goes out undivided and marked as inches. With the new check both values come back as OP_INVALID_PARAMETER and no adaptor is even requested. Cassette1 with 25 and -5 in mm still gives "!R! UNIT C; PFRE 1,2.500; PFRT 1,-0.500; EXIT;".

I put the rule on PrinterOffsetValue as an IsSendable property, because that class owns the feeder, the unit and the offsets, while SetProperty only needs a yes or no. Throwing from the constructor is the obvious alternative, but then the failure would strike in the dialog's own code, before the controller is called, as an exception it may not expect. Throwing from ToString would be a nasty surprise for anyone who merely displays the value. Returning an error result fits how this operator already reports a bad value.

IsSendable asks Enum.IsDefined for the feeder and the unit, so a member added to either enum later is accepted without touching the check. For the offsets it only demands finite numbers. I deliberately set no upper or lower limit, since nothing here says what range a printer accepts, and a guessed bound could reject an offset that works today. Negative and zero offsets stay allowed.

For idparam I refuse only a non-null object that is not a Hashtable. A null passes the present cast and reaches the TcpParams constructor, and what that does with it has to be checked there, so I leave that path as it is. The new checks come before the adaptor is fetched, which means a refused call has no side effect on the network.

The last weakness is the write itself. Disconnect follows Write as a plain statement, so when Write throws, Disconnect is skipped and the connection stays open, probably until something else cleans it up. A try with finally closes it in both cases. I considered catching the exception and returning an error result, but I do not know which exception types the adaptor raises, and a broad catch would hide programming errors. The exception therefore keeps travelling to the caller as it does now.

Tests should pin down that an undefined feeder, an undefined unit, NaN and both infinities are each refused without a connect, and that a string passed as idparam gives OP_INVALID_PARAMETER rather than an exception. With an adaptor whose Write throws, Disconnect should be called once and the same exception should come out. The Cassette1 example above should be checked against its exact text, so the command format is guarded too.

@@ -1,7 +1,8 @@
 /*
  * Sends a paper feed offset to a printer as a command string over TCP. PrinterOffsetValue holds
  * the feeder, the X and Y offsets and the unit, and its ToString builds the command text.
- * PrinterOffsetOp.SetProperty writes that text over a fresh connection.
+ * PrinterOffsetOp.SetProperty writes that text over a fresh connection and closes it afterwards,
+ * even when the write fails. Input it cannot use is refused before it connects.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,32 @@
 			if (valueObject == null)
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 
+			// An unknown feeder or unit, or an offset that is no finite number, must not reach the
+			// printer.
+			if (!valueObject.IsSendable)
+				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+
+			// Connection settings of another type are a caller's mistake as well. Null is left to
+			// TcpParams.
+			if (idparam != null && !(idparam is Hashtable))
+				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+
 			Fenvevo.Core.Adaptors.Interfaces.ITcpAdaptor tcp = AdaptorFactory.Instance.GetTcpAdaptor();
 			int connectResult = tcp.Connect( new TcpParams( (Hashtable) idparam ) );
 			// Zero from Connect means success; any other code becomes OP_UNEXPECTED_RESPONSE and
 			// nothing is written.
 			if (connectResult == 0)
 			{
-				tcp.Write(valueObject.ToString());
-				tcp.Disconnect();
+				// An exception from the write still goes to the caller, but not with the connection
+				// left open.
+				try
+				{
+					tcp.Write(valueObject.ToString());
+				}
+				finally
+				{
+					tcp.Disconnect();
+				}
 			}
 			else
 			{
@@ -85,11 +104,31 @@
 			this.unit = unit;
 		}
 
+		/// <summary>
+		/// False when the feeder or the unit is not a declared one, or when an offset is not a
+		/// finite number.
+		/// </summary>
+		public bool IsSendable
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(Feeder), feeder)
+					&& Enum.IsDefined(typeof(Unit), unit)
+					&& IsFinite(x)
+					&& IsFinite(y);
+			}
+		}
+
+		private static bool IsFinite(double offset)
+		{
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
+
 		public override string ToString()
 		{
 			// Example: Cassette1 with x 25 and y -5 in mm gives "!R! UNIT C; PFRE 1,2.500; PFRT
 			// 1,-0.500; EXIT;". Millimetre values are divided by 10; inch values are sent as
-			// given.
+			// given. IsSendable tells whether the text is fit for a printer.
 			string parameter = "!R! UNIT " + ((unit == Unit.mm ? "C" : "I")) + "; ";
 			parameter += string.Format("PFRE {0},{1}; ", 
 				(int)feeder,
